PlayerInfoToChangHeadSpriteOrName should tolerate arguments it cannot use. Today a head icon string that is not a valid int throws, and a usable name passed in the same call is then never applied. A null for either argument also throws, and a name made only of whitespace blanks both the label and Player.PlayerName.

Each part should stand alone: an unusable value leaves that part unchanged and the other part still applies. Null should count as "leave unchanged", just as empty does. Values that are skipped for being malformed should produce a warning, so the calling mistake can still be found.

PlayerInfoToChangHeadSpriteOrName takes two optional strings and treats an empty one as "leave this part alone". That contract suggests two independent updates, one for the head icon and one for the name. The code does not keep them independent, because the icon string goes straight into System.Convert.ToInt32 before the name is examined. Any failure there ends the whole call.

Take spriteName "abc" with nameLabela "Ada". The present code finds "abc" non-empty, calls Convert.ToInt32 and gets a FormatException before myHeadIconItem.HeadIconId is assigned. The name block is never reached, so "Ada" is lost although nothing is wrong with it. With "99999999999" the result is the same, except that the exception is an OverflowException. After the change, both inputs leave the icon as it was, log a warning, and still set nameLabel.text and Player.PlayerName to "Ada".

Null is the second gap. Both checks call Equals on the argument itself, so a null spriteName or a null nameLabela throws a NullReferenceException. The method is also called through PlayerInfoContentWrap, which passes on two strings, so the values probably come from Lua scripts, where a missing value is an ordinary way to say "nothing here". I treat null exactly like empty: that part is unchanged and there is no warning, because the caller has not supplied anything malformed.

The third gap is quieter. A nameLabela of three spaces is not equal to string.Empty, so the present code writes it to the label and to Player.PlayerName, and the panel shows a player without a visible name. Nothing throws, which makes it harder to notice than a bad icon string. I count a whitespace-only name as malformed, so it is skipped with a warning. A name with real characters is stored exactly as given, including any surrounding spaces, since trimming would change a value that callers may pass today.

For the icon I use int.TryParse instead of wrapping the existing conversion in a try and catch. Malformed text is an expected outcome here, so a boolean result describes it better than an exception does. TryParse with its default settings accepts the same strings as Convert.ToInt32: an optional sign and surrounding whitespace are allowed, and group separators are not. An input such as "12" or " 12 " therefore still gives 12. The string is also converted once now, and the same int goes to both myHeadIconItem.HeadIconId and Player.HeadIconId.

I considered validating both arguments first and rejecting the whole call if either one is bad. That would avoid a half-applied request, but it goes against the way the method already treats empty arguments, where one part can change without the other. It would also keep the most annoying effect of today's behaviour, which is that a good name is lost because of a bad icon string. Skipping each part separately follows the existing contract more closely.

Ignoring bad input in silence would trade a loud failure for an invisible one. I therefore log through Debug.LogWarning, with the rejected text in the icon message, so that whoever wrote the call can find it. The warnings live in two small private helpers, TryReadHeadIconId and IsUsableName, placed beside the methods that redraw the icon and the name. They need no script patch lookup of their own, because the header comment promises that lookup only for public methods. The public signature and its empty defaults stay as they are.

I leave one thing alone on purpose: a string such as "-5" parses, so it is still passed on as an icon id. Which ids have a picture is probably known to HeadIconForScaleItem or to the data behind it, and a range invented in this panel could reject an id that works. The patch branch is also unchanged, so a Lua patch still receives the raw arguments, null included, and applies its own rules.

The comments have to follow the behaviour. The summary on the method currently says that a bad spriteName throws and that a null argument throws at its Equals check, and neither remains true. I rewrite it to state what is skipped and when a warning appears. The header describes handlers that ignore their event arguments, so I also add a sentence there about the one method that takes its values from the caller.

A test with no patch registered should pin the two parts separately. "abc" with "Ada" must keep the old icon id and change the name, while "12" with three spaces must change the icon id to 12 and keep the old name. Null for both arguments must change nothing and log nothing, the same as two empty strings. A call with "12" and "Ada" should set the icon item, the label and both Player values, which guards the ordinary path.

@@ -5,6 +5,8 @@
  * Player or GameSystem rather than from its event argument, so calling one at any time simply
  * redraws its label. Every public method first asks LuaInject for a script patch under a class and
  * method name, and if one exists it runs the patch instead of the C# body.
+ * PlayerInfoToChangHeadSpriteOrName is the exception among the redraw methods: it takes its values
+ * from the caller, so it checks them and skips any it cannot use.
  */
 using UnityEngine;
 
@@ -72,6 +74,21 @@
 		myHeadIconItem.HeadIconId = Player.HeadIconId;
 	}
 
+	/// <summary>
+	/// Reads a head icon id handed in as text. Null and empty mean that no icon was given and are
+	/// refused quietly; any other text that does not fit an int is refused with a warning.
+	/// </summary>
+	private bool TryReadHeadIconId(string spriteName, out int headIconId)
+	{
+		headIconId = 0;
+		if(string.IsNullOrEmpty(spriteName))
+			return false;
+		if(int.TryParse(spriteName, out headIconId))
+			return true;
+		Debug.LogWarning(string.Format("PlayerInfoContent: head icon id \"{0}\" is not a valid int, icon left unchanged", spriteName));
+		return false;
+	}
+
 	public void UpdateVipInfo()
 	{
         if (LuaInject.HasPatch("PlayerInfoContent", "UpdateVipInfo")) {
@@ -89,6 +106,20 @@
 		nameLabel.text = Player.PlayerName;
 	}
 	
+	/// <summary>
+	/// Null and empty mean that no name was given and are refused quietly; a name of whitespace
+	/// only would show as a blank label, so it is refused with a warning.
+	/// </summary>
+	private bool IsUsableName(string nameLabela)
+	{
+		if(string.IsNullOrEmpty(nameLabela))
+			return false;
+		if(nameLabela.Trim().Length > 0)
+			return true;
+		Debug.LogWarning("PlayerInfoContent: player name is only whitespace, name left unchanged");
+		return false;
+	}
+
 	public void UpdateYuanBaoInfo()
 	{
 		if (LuaInject.HasPatch("PlayerInfoContent", "UpdateYuanBaoInfo")) {
@@ -122,10 +153,11 @@
 
 
 	/// <summary>
-	/// An empty argument leaves that part unchanged, and both defaults are empty, so a call with no
-	/// arguments does nothing. spriteName must be a decimal integer string or Convert.ToInt32
-	/// throws, and a null argument throws at its Equals check. The panel and the Player values are
-	/// both written here directly.
+	/// A null or empty argument leaves that part unchanged, and both defaults are empty, so a call
+	/// with no arguments does nothing. A spriteName that is not a decimal integer within int range,
+	/// or a name of whitespace only, also leaves its part unchanged and logs a warning. The two
+	/// parts are independent: a bad icon id does not stop a good name from being applied, nor the
+	/// other way round. The panel and the Player values are both written here directly.
 	/// </summary>
 	public void PlayerInfoToChangHeadSpriteOrName(string spriteName = "",string nameLabela = "")
 	{
@@ -133,12 +165,13 @@
          LuaInject.CallPatch("PlayerInfoContent", "PlayerInfoToChangHeadSpriteOrName", new object[]{this, spriteName, nameLabela});
          return;
       }
-		if(!spriteName.Equals(string.Empty))
-		{
-			myHeadIconItem.HeadIconId = System.Convert.ToInt32(spriteName);
-			Player.HeadIconId = System.Convert.ToInt32(spriteName);
-		}
-		if(!nameLabela.Equals(string.Empty))
+		int headIconId;
+		if(TryReadHeadIconId(spriteName, out headIconId))
+		{
+			myHeadIconItem.HeadIconId = headIconId;
+			Player.HeadIconId = headIconId;
+		}
+		if(IsUsableName(nameLabela))
 		{
 			nameLabel.text = nameLabela;
 			Player.PlayerName = nameLabela;
